The five font buttons on this form copy the chosen style into a style text box by matching the style's name against four fixed texts. A style that carries Underline or Strikeout, such as bold and underlined, matches none of them, so the style box keeps its old value. The preview label then shows one style while the stored setting says another. Any chosen font should update the style box: bold and italic are recorded as today, and Underline and Strikeout are left out because the style box has no word for them. All five buttons should work the same way.

Five font-change handlers open a FontForm and apply the chosen font on OK: the receiver zip code, receiver name, sender address lines 1 and 2, and sender zip code. Each one contains the same switch on FontForm.font.Style.ToString(). It has four cases, "Bold", "Italic", "Regular" and "Bold, Italic", and each case writes 太字, 斜体, 標準 or 太字 斜体 into that section's font type text box. The first handler's comment already states the gap. Font.Style is a flags enum, so a style that includes Underline or Strikeout turns into a string such as "Bold, Underline" or "Italic, Strikeout". That string matches no case, and the text box keeps whatever it held before.

This matters because the text boxes are what the rest of the form rebuilds fonts from. txtHonorifics_TextChanged, rtbSendAddress1_TextChanged, rtbSendAddress2_TextChanged, rtbSendName_TextChanged and the second half of btnSendAddress1SetFont_Click all construct a new Font from the name, size and type boxes through common.ConvertFontStyle. If the type box is stale, the next rebuild gives the label the previous style, not the one the user just chose. The stored layout probably records the stale style too. Suppose the box says 標準 and the user picks bold and underlined. The label shows bold and underline, but the box still says 標準. The next keystroke in the address field then redraws the line in regular weight.

The style box only knows four words, and common.ConvertFontStyle is probably built around just those four. So I don't want to invent new texts for underline or strikeout. Any loader or printer that reads the saved type would not understand them, and the stored format has to stay as it is. The fix I want is to read the bold and italic bits on their own and ignore the rest. Bold with Underline then becomes 太字. Italic with Strikeout becomes 斜体. Underline alone becomes 標準. Bold, Italic and Underline together become 太字 斜体. For every style the old switch already handled, the result is the same as today.

Testing the bits with (style & FontStyle.Bold) == FontStyle.Bold and the same check for Italic is exact. The other approach would be to keep matching on ToString and add cases such as "Bold, Underline", "Bold, Italic, Strikeout" and so on. With four independent flags that means sixteen strings, and it depends on the order the enum formatter uses when it joins names. Checking the bits covers all sixteen combinations in a few lines and cannot miss one.

The switch is copied word for word into five handlers, so one private helper on the form that takes a FontStyle and returns the type text is cleaner than fixing each copy in place. Each handler then assigns its text box from the helper in a single line. This also keeps the five sections from drifting apart later. The helper always returns one of the four words, so unlike the switch there is no path that leaves the box untouched. The assignment can therefore be unconditional.

I need a name that does not collide with common.ConvertFontStyle, which goes the other way, from text to style. I'll call it GetFontTypeText and keep it private to the form. It is a member of HaGaKiSet2, so nothing outside sees it. Every constructor the program and tests use, HaGaKiSet2() and the three-argument one, is untouched. The helper needs nothing beyond System.Drawing, which the file already imports, and it goes at the top of the class, before the first font handler.

Beyond the bug fix, some behavior changes for the user. When the chosen font has Underline or Strikeout, the type box is now always overwritten, where before it was left alone. Every other part of the handlers stays the same. The label still receives FontForm.font as it is, underline included. The name and size boxes are filled as before, with the int cast that truncates 10.5 to "10". isModified is set at the same point. SetFont and the height updates run in the same order. The catch blocks and their messages are unchanged. The label therefore keeps its underline until something rebuilds it from the text boxes. That was already true for every property the boxes cannot express, and the existing comments accept it for the size truncation.

The first handler's comment describes the old matching: "ToString gives 'Bold, Italic'… matches no case and leaves the style text box unchanged". That becomes false, so I'll replace it with a short note that only the bold and italic part is written. The helper gets its own comment explaining why the other bits are dropped. The other four handlers had no comment on the switch and don't need one now.

Here are two concrete cases. First, the receiver name button with the box at 標準, where the user picks FontStyle.Bold | FontStyle.Underline. Today ToString gives "Bold, Underline", no case matches, and txtReceivedNameFontType stays 標準. After the change, isBold is true and isItalic is false, so the box becomes 太字. A later honorific edit rebuilds the font as bold, matching what the user chose apart from the underline. Second, the sender zip code button with FontStyle.Italic. Today that matches "Italic" and writes 斜体. After the change, only the italic bit is set, so it still writes 斜体.

For edge cases, FontStyle.Regular is zero, so both bit tests fail and the helper returns 標準, the same as the old "Regular" case. Bold | Italic gives 太字 斜体, with exactly the same half-width space as the old literal, so whatever parses it later sees the same text. Strikeout | Underline with neither bold nor italic gives 標準. The helper cannot throw, so it adds no new failure path inside the try blocks.

A test should open the form and drive each font button with a dialog result whose style includes Underline or Strikeout. It should then check that the matching type box holds the bold/italic word and does not keep a previous value: Bold | Underline gives 太字, Bold | Italic | Strikeout gives 太字 斜体, and Underline alone gives 標準. It should also check that the four plain styles still produce the same texts as before, so the saved layout format visibly stays the same. Finally, a follow-up text change in the sender address after an underlined bold choice should leave lblSendAddress1 bold.

The work touches six spots. One is the new helper near the top of the class. The other five are the switches in btnReceivedZipCodeSetFont_Click, btnReceivedNameSetFont_Click, btnSendAddress1SetFont_Click, btnSendAddress2SetFont_Click and btnSendZipCodeSetFont_Click, each collapsed to one assignment through the helper, with the first one's comment reworded.

@@ -7,6 +7,28 @@
 {
     public partial class HaGaKiSet2 : Form
     {
+        // フォントスタイル → 種類テキスト
+        // FontStyle is a flags enum. Only its Bold and Italic bits are mapped, because the style
+        // text box has no word for Underline or Strikeout. Bold | Underline gives "太字".
+        private string GetFontTypeText(FontStyle style)
+        {
+            bool isBold = (style & FontStyle.Bold) == FontStyle.Bold;
+            bool isItalic = (style & FontStyle.Italic) == FontStyle.Italic;
+
+            if (isBold && isItalic)
+            {
+                return "太字 斜体";
+            }
+            if (isBold)
+            {
+                return "太字";
+            }
+            if (isItalic)
+            {
+                return "斜体";
+            }
+            return "標準";
+        }
         // 受取人 郵便番号 フォント変更
         private void btnReceivedZipCodeSetFont_Click(object sender, EventArgs e)
         {
@@ -33,24 +55,9 @@
                     // handlers that rebuild a font from this text then use the whole-number size.
                     txtReceivedZipCodeFontSize.Text = Convert.ToString((int)FontForm.font.Size);
 
-                    // Font.Style is a flags enum, so ToString gives "Bold, Italic" for both bits
-                    // together. Any style with Underline or Strikeout matches no case and leaves
-                    // the style text box unchanged.
-                    switch (FontForm.font.Style.ToString())
-                    {
-                        case "Bold":
-                            txtReceivedZipCodeFontType.Text = "太字";
-                            break;
-                        case "Italic":
-                            txtReceivedZipCodeFontType.Text = "斜体";
-                            break;
-                        case "Regular":
-                            txtReceivedZipCodeFontType.Text = "標準";
-                            break;
-                        case "Bold, Italic":
-                            txtReceivedZipCodeFontType.Text = "太字 斜体";
-                            break;
-                    }
+                    // Underline and Strikeout have no word in the style text box, so only the
+                    // bold and italic part of the chosen style is written there.
+                    txtReceivedZipCodeFontType.Text = GetFontTypeText(FontForm.font.Style);
                 }
             }
             catch (Exception ex)
@@ -80,21 +87,7 @@
                     txtReceivedNameFontName.Text = FontForm.font.Name;
                     txtReceivedNameFontSize.Text = Convert.ToString((int)FontForm.font.Size);
 
-                    switch (FontForm.font.Style.ToString())
-                    {
-                        case "Bold":
-                            txtReceivedNameFontType.Text = "太字";
-                            break;
-                        case "Italic":
-                            txtReceivedNameFontType.Text = "斜体";
-                            break;
-                        case "Regular":
-                            txtReceivedNameFontType.Text = "標準";
-                            break;
-                        case "Bold, Italic":
-                            txtReceivedNameFontType.Text = "太字 斜体";
-                            break;
-                    }
+                    txtReceivedNameFontType.Text = GetFontTypeText(FontForm.font.Style);
 
                     // The label is laid out again with the new font after the text boxes are
                     // updated.
@@ -184,21 +177,7 @@
                     txtSendAddress1FontName.Text = FontForm.font.Name.ToString();
                     txtSendAddress1FontSize.Text = Convert.ToString((int)FontForm.font.Size);
 
-                    switch (FontForm.font.Style.ToString())
-                    {
-                        case "Bold":
-                            txtSendAddress1FontType.Text = "太字";
-                            break;
-                        case "Italic":
-                            txtSendAddress1FontType.Text = "斜体";
-                            break;
-                        case "Regular":
-                            txtSendAddress1FontType.Text = "標準";
-                            break;
-                        case "Bold, Italic":
-                            txtSendAddress1FontType.Text = "太字 斜体";
-                            break;
-                    }
+                    txtSendAddress1FontType.Text = GetFontTypeText(FontForm.font.Style);
 
                     SetFont(lblSendAddress1, FontForm.font);
 
@@ -256,21 +235,7 @@
                     txtSendAddress2FontName.Text = FontForm.font.Name;
                     txtSendAddress2FontSize.Text = Convert.ToString((int)FontForm.font.Size);
 
-                    switch (FontForm.font.Style.ToString())
-                    {
-                        case "Bold":
-                            txtSendAddress2FontType.Text = "太字";
-                            break;
-                        case "Italic":
-                            txtSendAddress2FontType.Text = "斜体";
-                            break;
-                        case "Regular":
-                            txtSendAddress2FontType.Text = "標準";
-                            break;
-                        case "Bold, Italic":
-                            txtSendAddress2FontType.Text = "太字 斜体";
-                            break;
-                    }
+                    txtSendAddress2FontType.Text = GetFontTypeText(FontForm.font.Style);
 
                     SetFont(lblSendAddress2, FontForm.font);
                 }
@@ -342,21 +307,7 @@
                     txtSendZipCodeFontName.Text = FontForm.font.Name;
                     txtSendZipCodeFontSize.Text = Convert.ToString((int)FontForm.font.Size);
 
-                    switch (FontForm.font.Style.ToString())
-                    {
-                        case "Bold":
-                            txtSendZipCodeFontType.Text = "太字";
-                            break;
-                        case "Italic":
-                            txtSendZipCodeFontType.Text = "斜体";
-                            break;
-                        case "Regular":
-                            txtSendZipCodeFontType.Text = "標準";
-                            break;
-                        case "Bold, Italic":
-                            txtSendZipCodeFontType.Text = "太字 斜体";
-                            break;
-                    }
+                    txtSendZipCodeFontType.Text = GetFontTypeText(FontForm.font.Style);
                 }
             }
             catch (Exception ex)
